CMResults.CM_S_HRESULT and CM_E_HRESULT are public and take any int as the code, but only the low 16 bits of an HRESULT belong to the code. A negative code, or one above 0xFFFF, runs into the facility and severity bits. The result is a value that no longer carries the CM facility, and it can even report the wrong severity. For example, a "success" built from -1 comes out as a failure. Building a result from a code that does not fit should fail loudly instead of returning a silently corrupted status. Every code in use today must keep its exact value.

Every result in CMResults except CM_S_OK comes from MAKE_HRESULT. It returns (severity << 31) | (facility << 16) | code with no masking of any kind. Severity and facility always come from private constants, so those two are safe. The code, however, is whatever is passed to the public CM_S_HRESULT or CM_E_HRESULT. The doc comment says the low bits hold the code, and IS_CM_HR reads the facility as the 11 bits from bit 16 up. So the layout assumes the code fits in 16 bits, but nothing enforces it.

Two inputs show the damage. CM_E_HRESULT(0x10000) gives 0x80000000 | 0x01AA0000 | 0x00010000 = 0x81AB0000. IS_CM_HR then extracts facility 0x1AB, which is 427 and not 426, so it answers false for a value this class built itself. CM_S_HRESULT(-1) is worse. OR-ing anything with -1 gives -1, which is 0xFFFFFFFF. CM_HR_SUCCESS shifts that to -1 and masks to 1, so it calls it a failure even though a success result was asked for. ToString would then print UNKNOWN_RESULT(0xFFFFFFFF), which hides where the value came from.

I see two ways to deal with an oversized code. The first is to mask it to 16 bits silently, but that swaps one corruption for another. CM_E_HRESULT(0x10007) would quietly become CM_E_NO_DATA, and a caller comparing HResult values, as the consumer and API code do against CM_E_NO_DATA and CM_E_BUFFER_TOO_SMALL, would act on the wrong condition. The second is to reject the code, which is the only choice that never yields a misleading status. So MAKE_HRESULT throws ArgumentOutOfRangeException, with the parameter name code, the offending value, and the accepted range in the message.

The check belongs in MAKE_HRESULT rather than in each public wrapper. Both builders go through it, and so does any builder added later. The parameter name code also matches the parameter of CM_S_HRESULT and CM_E_HRESULT, so the exception still names what the caller passed. The test itself is (code & ~CODE_MASK) != 0. It covers negative values and values above 0xFFFF in one comparison: for -1 the upper half is all ones, and for 0x10000 bit 16 is set. Code 0 and 0xFFFF both pass.

To keep the building side and the reading side from drifting apart, I am naming the two field widths as constants next to CM_FACILITY. CODE_MASK is 0xFFFF and FACILITY_MASK is 0x7FF. IS_CM_HR then uses FACILITY_MASK instead of the bare 0x7FF, which is the same value, so its behaviour does not change. Both must be const, not static readonly. The readonly result fields are initialised by calling MAKE_HRESULT, and static readonly fields declared below them would still be zero at that moment. With a zero CODE_MASK the check would reject code 1 and break type initialisation. Consts are substituted at compile time, so declaration order cannot bite.

The existing results keep their values. CM_S_CANCELLED and CM_S_PENDING use codes 1 and 2, and the CM_E_ family uses 1 through 9, all well inside the range. CM_E_NO_DATA stays 0x81AA0007, exactly as the worked example says. CM_S_OK is a plain const 0 and never goes through MAKE_HRESULT. The _resultToString table reads the same values it reads today, so ToString still maps CM_E_NO_DATA to "CM_E_NO_DATA". It still formats unknown values in hex, and the 0x81AA0063 example for code 99 still holds.

One edge case is the static initialiser itself. If someone later adds a result with an out-of-range code, the throw happens while CMResults loads, and the type fails with TypeInitializationException. That is loud but correct, and far better than a constant that IS_CM_HR disowns. A second edge case is CM_S_HRESULT(0). It is still allowed and still yields 0x01AA0000, which is not equal to CM_S_OK. I am leaving that alone because code 0 fits the field and changing its meaning is a different question.

Callers that pass constants or small literals are unaffected. The COMException throws in the consumer use the prebuilt fields, not the builders, so nothing there can start throwing. Only a caller that passes an out-of-range code notices a difference: it now gets ArgumentOutOfRangeException where it used to get a mangled int. The doc comments on CM_S_HRESULT and CM_E_HRESULT say this, and the MAKE_HRESULT comment gains a sentence explaining why such codes are refused.

For tests, I would pin the boundaries on both builders. Codes 0 and 0xFFFF must succeed, and CM_E_HRESULT(0xFFFF) must equal 0x81AAFFFF, that is unchecked((int)0x81AAFFFF). Codes -1 and 0x10000 must throw ArgumentOutOfRangeException with ParamName equal to "code". A regression check that CM_E_HRESULT(7) still equals CM_E_NO_DATA, and that IS_CM_HR still accepts it, guards the unchanged values.

Finally, I am not touching CM_HR_SUCCESS, CM_HR_FAIL or the severity handling. They read only bit 31, and once the code can no longer reach that bit, they are correct for every value the builders can produce.

@@ -101,6 +101,13 @@
     {
         private const int CM_FACILITY = 426;
 
+        /// <summary>
+        /// Widths of the HRESULT fields: the code takes the low 16 bits and the facility the 11 bits
+        /// above it. These are consts so they are valid while the readonly results below are built.
+        /// </summary>
+        private const int CODE_MASK = 0xFFFF;
+        private const int FACILITY_MASK = 0x7FF;
+
         private const int SEVERITY_SUCCESS = 0;
         private const int SEVERITY_FAILURE = 1;
 
@@ -128,18 +135,33 @@
         
         /// <summary>
         /// Worked example: code 7 with failure severity gives (1 &lt;&lt; 31) | (426 &lt;&lt; 16) |
-        /// 7 = 0x81AA0007, the value of CM_E_NO_DATA, a negative int.
+        /// 7 = 0x81AA0007, the value of CM_E_NO_DATA, a negative int. A code outside 0 to 0xFFFF
+        /// would spill into the facility or severity bits, so it is rejected instead of producing a
+        /// value that IS_CM_HR and CM_HR_SUCCESS would misread.
         /// </summary>
         private static int MAKE_HRESULT(int severity, int facility, int code)
         {
+            if ((code & ~CODE_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Result code must be between 0 and 0x{CODE_MASK:X}.");
+            }
             return (severity << 31) | (facility << 16) | code;
         }
 
+        /// <summary>
+        /// Builds a success result in the CM facility. Throws ArgumentOutOfRangeException when code
+        /// does not fit in the low 16 bits.
+        /// </summary>
         public static int CM_S_HRESULT(int code)
         {
             return MAKE_HRESULT(SEVERITY_SUCCESS, CM_FACILITY, code);
         }
 
+        /// <summary>
+        /// Builds a failure result in the CM facility. Throws ArgumentOutOfRangeException when code
+        /// does not fit in the low 16 bits.
+        /// </summary>
         public static int CM_E_HRESULT(int code)
         {
             return MAKE_HRESULT(SEVERITY_FAILURE, CM_FACILITY, code);
@@ -164,7 +186,7 @@
         /// </summary>
         public static bool IS_CM_HR(int value)
         {
-            return ((value >> 16) & 0x7FF) == CM_FACILITY;
+            return ((value >> 16) & FACILITY_MASK) == CM_FACILITY;
         }
 
         /// <summary>
